The exit half of the in/out pairing check is hard to read and easy to break. `Verification2` is one long method that loads state, records entries and judges exits all at once. The judge results 1, 2 and 3 are bare numbers. Two locals, `Reader` (the stored entry's reader) and `reader` (this swipe's reader), differ only in case and feed the start and end columns of the same record. The method summary still says 60 seconds, although the limit comes from configuration. I want this part rewritten so the pairing logic is clear. What gets written to the database and what callers get back must not change.

Today `Verification2` runs in one straight line. It checks the employee, reads the two-table result of `QueryEmpAcsVerification1` and pulls the open entry's STime, DoorID and Reader into locals. If the swipe is on reader 1, it closes any stale entry and stores a new one. Otherwise it builds an `MAcsInOutRecord1` for the exit, compares the elapsed seconds with `overtime`, and picks a judge result, blacklisting the employee when the exit is overtime. All of this sits in one try block whose catch turns any exception into a refusal.

The weak points are in how the code reads, not in what it decides. The JudgeResult values 1, 2 and 3 show up as literals in two separate branches, and their meaning lives only in comments. The entry-side test `reader == 1` is another magic number. The worst one is the pair of locals `Reader` and `reader`. In the exit record, `mModiy.SReader = Reader` and `mModiy.EReader = reader` look almost the same. A future edit that swaps them would still compile and would silently write the swipe reader into the start column. The same goes for `doorID` against `sDoorID`. Here the "s" prefix actually means "this swipe", while the record's `SDoorID` means "start", so the naming points the wrong way.

The method summary also says "进刷卡后60秒后进行检测", and the overtime branch carries the comment "大于60秒". The constructor overwrites the 60 with the configured Overtime, defaulting to 600, so both comments are wrong as soon as the configuration is loaded.

My approach has four parts. I give the entry reader and the three judge results named constants with the same numeric values. I rename the entry locals to `entryDoorID` and `entryReader`. I move the whole exit judgement into its own private method, `RecordExit`, whose parameters say which door and reader belong to the entry and which to the exit. `Verification2` then only has to load state, handle the entry side inline and hand every other reader to `RecordExit`.

I considered an enum for the judge results. The record's `JudgeResult` is assigned from plain integers today, so it is probably an int property. An enum would need a cast at every assignment, which adds noise without adding safety at the point that matters, the database column. Private integer constants keep each assignment the same shape and make the stored values visible right next to their names.

I also considered a small private class holding STime, DoorID and Reader for the open entry, plus a matching `ReadOpenEntry` helper. That would tidy the loading step as well. However, it roughly doubles the amount of moved code, and the three locals are only used in two places. Renaming them clearly removes the actual hazard, so I stop there.

The entry branch stays inline because it is short. It writes an unmatched record for a stale entry and then calls `AddAcsInOut1`. Only its literals change: `reader == 1` becomes `reader == EntryReader`, and `mOut.JudgeResult = 2` becomes `JudgeUnmatched`. The comment above it, "Reader 1 is the entry side, and an entry always passes", stays true because `EntryReader` is 1.

`RecordExit` takes six arguments: the employee id, the open entry's STime, the entry door and reader, and the exit door and reader. Its body is the old exit block with the names swapped in. `EDoorID` and `EReader` come from the exit parameters, and `SDoorID` and `SReader` come from the entry parameters, only inside the branch where an entry exists. That matches the current code exactly. When there is no entry, the start columns are never set on `mModiy`, and I keep it that way. `Verification2` calls it as `RecordExit(empid, sTime, entryDoorID, entryReader, sDoorID, reader)`, so the swipe's door and reader land in the exit slots.

Exceptions need care. `DateTime.Parse(sTime)` can throw on an odd stored value, and the DAL calls can throw too. Today both are caught by the try/catch in `Verification2`, which returns false. `Verification` then marks the event `PunchedOut`. Because `RecordExit` is called from inside that same try block, any exception it throws still unwinds into the same catch. Refusal on error, and the PunchedOut marking, stay as they are. I deliberately give `RecordExit` no try/catch of its own, because that would change which exceptions refuse.

`overtime` is an instance field set in the constructor, and `RecordExit` is an instance method, so it reads the same configured value. `CustomizedAcsVerificationHandle` builds the class with `new CustomizedAcsVerification1()`, and the public surface is only the constructor and `Verification`. Neither changes, so that caller is unaffected. The new constants and method are private.

Here is a worked example with overtime 600 and a stored STime of 10:00:00. An exit on reader 2 at 10:12:00 gives 720 seconds. Under the current lines, 720 > 600, so JudgeResult is 3, `AddACSBlacklist` runs and the result is false. Under the new lines, `RecordExit` computes the same 720 seconds, assigns `JudgeOvertime` (3), blacklists the employee and returns false. `Verification2` returns that value, so `Verification` sets `PunchedOut` as before. An exit at 10:05:00 gives 300 seconds, JudgeResult `JudgeInTime` (1) and true, just as the literal 1 did.

A second example is an exit on reader 3 with an empty second table. `sTime` stays "", so the record gets `JudgeUnmatched`, which is 2, with only the end door and reader filled, and access is allowed. The old code gives the same result. An entry on reader 1 while an old entry is open still writes an unmatched record with JudgeResult 2 and an empty ETime, and then a fresh entry, returning true.

Several comments have to be mended because the rewrite touches them or they are already wrong. The summary of `Verification2` should describe the configurable overtime instead of 60 seconds. The "大于60秒" remark in the moved branch becomes "大于overtime秒". The worked-example and start/end comments move along with the code into `RecordExit`. The header's list of judge results (1 in time, 3 overtime, 2 no entry) stays accurate because the constants keep those values.

A test should pin down several things. JudgeResult values of 1, 2 and 3 must still reach `AddAcsInOutRecord1` in the three cases. `SReader`/`SDoorID` must carry the stored entry's values while `EReader`/`EDoorID` carry the swipe's. An elapsed time exactly equal to `overtime` must count as in time, because the comparison is a strict `>`. An unparseable STime must still end in false and a PunchedOut event. It should also check that reader 1 never reaches the exit path, and that a first-table row still refuses before any record is written.

@@ -24,6 +24,13 @@
         /// APExternal.ToInt's default.
         /// </summary>
         private int overtime = 60;
+
+        // Reader number of the entry side; every other reader is an exit.
+        private const int EntryReader = 1;
+        // JudgeResult values written to the in/out record.
+        private const int JudgeInTime = 1;
+        private const int JudgeUnmatched = 2;
+        private const int JudgeOvertime = 3;
         public CustomizedAcsVerification1() : base()
         {
             overtime = APExternal.ToInt(GlobalAPConfig.CustomizedAcsVerification1.DataModel.Overtime, 600);
@@ -40,7 +47,7 @@
         }
 
         /// <summary>
-        /// 1进与出需配对，进刷卡后60秒后进行检测
+        /// Entries and exits are paired; an exit more than overtime seconds after its entry fails.
         /// </summary>
         /// <param name="mEmp"></param>
         /// <returns></returns>
@@ -73,17 +80,17 @@
                 TestLog.SetLog("Verification:3");
                 DataTable dt = ds.Tables[1];
                 string sTime = "";
-                int doorID = 0;
-                int Reader = 0;//控制器
+                int entryDoorID = 0;
+                int entryReader = 0;//控制器
                 if (dt.Rows.Count > 0)
                 {
                     sTime = APExternal.ToString(dt.Rows[0]["STime"], "");
-                    doorID = APExternal.ToInt(dt.Rows[0]["DoorID"], 0);
-                    Reader = APExternal.ToInt(dt.Rows[0]["Reader"], 0);
+                    entryDoorID = APExternal.ToInt(dt.Rows[0]["DoorID"], 0);
+                    entryReader = APExternal.ToInt(dt.Rows[0]["Reader"], 0);
                 }
 
                 // Reader 1 is the entry side, and an entry always passes.
-                if (reader == 1)
+                if (reader == EntryReader)
                 {
                     // An entry that is still open is first closed as unmatched, with JudgeResult 2
                     // and no exit time, before the new entry is stored.
@@ -93,7 +100,7 @@
                         mOut.EmpID = empid;
                         mOut.STime = sTime;
                         mOut.ETime = "";
-                        mOut.JudgeResult = 2;
+                        mOut.JudgeResult = JudgeUnmatched;
                         mOut.SDoorID = sDoorID;
                         mOut.SReader = reader;
                         DALCustomizedAcsVerification1.AddAcsInOutRecord1(mOut);
@@ -104,46 +111,8 @@
                     return true;
                 }
 
-                bool flag = false;
-
-                DateTime dtNow = DateTime.Now;//当前时间
-                MAcsInOutRecord1 mModiy = new MAcsInOutRecord1();
-                mModiy.EmpID = empid;
-                mModiy.STime = sTime;
-                mModiy.ETime = dtNow.ToString(AcsTime.TimeLongFormat);
-                mModiy.EDoorID = sDoorID;
-                mModiy.EReader = reader;
-                if (sTime != "")
-                {//已有进的记录才開始计算
-                    // Worked example with overtime 600 and STime 10:00:00. An exit at 10:12:00 is
-                    // 720 seconds, so JudgeResult 3, refused and blacklisted. An exit at 10:05:00
-                    // is 300 seconds, so JudgeResult 1 and allowed.
-                    if ((dtNow - DateTime.Parse(sTime)).TotalSeconds > overtime)
-                    {//大于60秒
-                        mModiy.JudgeResult = 3;
-                        flag = false;
-                        DALCustomizedAcsVerification1.AddACSBlacklist(empid);//加入黑名单
-                    }
-                    else
-                    {
-                        mModiy.JudgeResult = 1;
-                        flag = true;
-                    }
-
-                    // The start door and reader come from the stored entry; the end door and
-                    // reader come from this swipe.
-                    mModiy.SDoorID = doorID;
-                    mModiy.SReader = Reader;
-                }
-                else
-                {
-                    // An exit with no open entry is allowed and recorded with JudgeResult 2.
-                    mModiy.JudgeResult = 2;
-                    flag = true;
-                }
-                DALCustomizedAcsVerification1.AddAcsInOutRecord1(mModiy);
-
-                return flag;
+                // Any other reader is an exit that closes the open entry.
+                return RecordExit(empid, sTime, entryDoorID, entryReader, sDoorID, reader);
             }
             catch (Exception ex)
             {
@@ -152,5 +121,60 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Closes the open entry with this exit swipe and writes the in/out record. Exceptions are
+        /// left to the caller, which refuses access on any of them.
+        /// </summary>
+        /// <param name="empid">Employee who swiped.</param>
+        /// <param name="sTime">Time of the open entry, or "" when there is none.</param>
+        /// <param name="entryDoorID">Door of the open entry.</param>
+        /// <param name="entryReader">Reader of the open entry.</param>
+        /// <param name="exitDoorID">Door of this swipe.</param>
+        /// <param name="exitReader">Reader of this swipe.</param>
+        /// <returns>false when the exit is overtime, otherwise true.</returns>
+        private bool RecordExit(string empid, string sTime, int entryDoorID, int entryReader, int exitDoorID, int exitReader)
+        {
+            bool flag = false;
+
+            DateTime dtNow = DateTime.Now;//当前时间
+            MAcsInOutRecord1 mModiy = new MAcsInOutRecord1();
+            mModiy.EmpID = empid;
+            mModiy.STime = sTime;
+            mModiy.ETime = dtNow.ToString(AcsTime.TimeLongFormat);
+            mModiy.EDoorID = exitDoorID;
+            mModiy.EReader = exitReader;
+            if (sTime != "")
+            {//已有进的记录才開始计算
+                // Worked example with overtime 600 and STime 10:00:00. An exit at 10:12:00 is
+                // 720 seconds, so JudgeResult 3, refused and blacklisted. An exit at 10:05:00
+                // is 300 seconds, so JudgeResult 1 and allowed.
+                if ((dtNow - DateTime.Parse(sTime)).TotalSeconds > overtime)
+                {//大于overtime秒
+                    mModiy.JudgeResult = JudgeOvertime;
+                    flag = false;
+                    DALCustomizedAcsVerification1.AddACSBlacklist(empid);//加入黑名单
+                }
+                else
+                {
+                    mModiy.JudgeResult = JudgeInTime;
+                    flag = true;
+                }
+
+                // The start door and reader come from the stored entry; the end door and
+                // reader come from this swipe.
+                mModiy.SDoorID = entryDoorID;
+                mModiy.SReader = entryReader;
+            }
+            else
+            {
+                // An exit with no open entry is allowed and recorded with JudgeResult 2.
+                mModiy.JudgeResult = JudgeUnmatched;
+                flag = true;
+            }
+            DALCustomizedAcsVerification1.AddAcsInOutRecord1(mModiy);
+
+            return flag;
+        }
     }
 }
